For each sensor family, the oriented probe summary gives the family's probes and, separately, the distinct directions they face. Nothing links the two. With three probes and two directions, a consumer cannot tell which probes face which direction, or how many do, unless it works out each probe's closest direction again. We want each family in the summary to also say, for every direction it lists, which of its probes face that way. The existing probe and direction lists must keep their contents and order, so whatever reads them today is unaffected.

The summary query groups the oriented points by SensorFamily and builds one ProbeFamilyGroup per family. That object gets two independent results from the same points: Probes, a plain list, and Directions, which maps every point through GetClosestOrientationEditorDirection and then calls Distinct. The mapping from point to direction exists for a moment inside that Select and is then lost. Distinct keeps the direction values and discards which points produced them.

A concrete case shows the loss. Take one family with points p1, p2 and p3, where p1 and p2 are closest to a direction X and p3 is closest to Y. The present lines give Probes of p1, p2, p3 and Directions of X, Y. If p2 is closest to Y instead, the result is the same two lists. The two arrangements differ physically, yet the two properties describe them identically. A consumer that wants to show two probes on X and one on Y has to redo the closest-direction mapping itself.

The natural fix is to group by direction within the family instead of only collecting distinct values. I add a DirectionGroups list to ProbeFamilyGroup, whose entries pair a Direction with the Probes that face it. For the first arrangement above it holds X with p1 and p2, then Y with p3; for the second it holds X with p1, then Y with p2 and p3. A separate count property is unnecessary, because each entry's Probes is an IList and already has a Count.

I considered replacing Directions with the richer list, but ProbeFamilyGroup is internal rather than private and its properties are probably bound from markup, where a changed element type would fail without a compile error. So Directions stays an IEnumerable of OrientationEditorDirection and is now read off the direction groups. GroupBy and Distinct both use the default equality comparer, and in LINQ to Objects both yield values in order of first appearance, so Directions has the same values in the same order as before. Deriving one from the other also means the two cannot disagree within a group, and each point's direction is still computed once per group built, not twice.

The construction is long enough now that I move it into a private static helper, CreateFamilyGroup. It takes an IEnumerable of ISingleSensorPoint rather than the IGrouping, since it never looks at the family key, and a grouping converts to that parameter without any cast. The helper copies the points into a list first and uses that list both as Probes and as the source for the direction grouping.

The outer Select stays deferred, as the comment above it says. Calling the helper from inside it keeps that behaviour: every enumeration of Probes still builds new group objects, and now new direction groups with them. Materialising the outer query would be a separate decision with its own effect on object identity, so I leave it alone. The direction groups are turned into lists inside the helper, so a consumer holding one family group sees stable contents.

Edge cases come out simply. A family only exists if at least one point fell into it, so DirectionGroups is never empty, and neither is any entry's Probes. A family whose points all face one way gets a single entry holding all of them. Points without a sensor orientation are filtered out before the grouping, so they appear in no entry. The control that hands over the location only assigns ProbeLocation, and that assignment needs no change. Actually displaying the breakdown is a matter for the view, which probably needs its own follow-up.

A test should use a family with directions X, Y, X in that order and check that Directions is X, Y, that the X entry holds the first and third points in order, and that the Y entry holds the second. It should also check that the entries together contain every point of the family's Probes exactly once, and that a second family facing X gets its own X entry rather than sharing one. The comment example about two A points and one direction should mention that both points are held there, and the summary at the top should mention the new breakdown.

@@ -1,5 +1,6 @@
 /*
  * Keeps a per-family summary of the oriented single-sensor points at a machine component location.
+ * Within a family, the points are also broken down by the direction they are closest to.
  * Replacing ProbeLocation moves the Points change subscription from the old location to the new
  * one and recomputes Probes. Any later change to the current location's Points recomputes Probes
  * again.
@@ -60,6 +61,31 @@
             UpdateProbesSet();
         }
 
+        /// <summary>
+        /// Builds the summary of one sensor family from its oriented points.
+        /// </summary>
+        private static ProbeFamilyGroup CreateFamilyGroup(IEnumerable<ISingleSensorPoint> familyPoints)
+        {
+            var probes = familyPoints.ToList();
+
+            // Directions are listed in the order in which they first appear among the points.
+            var directionGroups = probes
+                .GroupBy(p => p.SensorOrientationValue.GetClosestOrientationEditorDirection())
+                .Select(g => new ProbeDirectionGroup
+                {
+                    Direction = g.Key,
+                    Probes = g.ToList(),
+                })
+                .ToList();
+
+            return new ProbeFamilyGroup
+            {
+                Probes = probes,
+                Directions = directionGroups.Select(g => g.Direction).ToList(),
+                DirectionGroups = directionGroups,
+            };
+        }
+
         private void UpdateProbesSet()
         {
             // With a null location, Probes keeps its previous value.
@@ -69,13 +95,9 @@
                 var singleSensorPoint = ProbeLocation.Points.Where(p => p.HasSensorOrientation()).OfType<ISingleSensorPoint>().ToList();
                 // Probes holds a deferred query. Each enumeration builds new group objects. For
                 // example, points of families A, A and B give two groups, and two A points nearest
-                // the same direction give A one direction.
+                // the same direction give A one direction, whose direction group holds both points.
                 Probes = singleSensorPoint.GroupBy(s => s.SensorFamily)
-                .Select(s => new ProbeFamilyGroup
-                {
-                    Probes = s.ToList(),
-                    Directions = s.Select(a => a.SensorOrientationValue.GetClosestOrientationEditorDirection()).Distinct().ToList(),
-                });
+                .Select(s => CreateFamilyGroup(s));
             }
         }
 
@@ -83,6 +105,17 @@
         {
             public IList<ISingleSensorPoint> Probes { get; set; }
             public IEnumerable<OrientationEditorDirection> Directions { get; set; }
+
+            /// <summary>
+            /// Gets or sets the family's probes per direction, in the order of Directions
+            /// </summary>
+            public IList<ProbeDirectionGroup> DirectionGroups { get; set; }
+        }
+
+        internal class ProbeDirectionGroup
+        {
+            public OrientationEditorDirection Direction { get; set; }
+            public IList<ISingleSensorPoint> Probes { get; set; }
         }
     }
 }
